All the timings and sizes of the trick feedback are fixed numbers in the code. The trick name always holds for two seconds, always tilts by eight degrees and always starts from a tenth of its size. The multiplier box always bounces to 1.3 over a quarter second, and always flies to the ball icon in a quarter second while shrinking to half. Anyone tuning the game feel has to edit and recompile the script. Designers should be able to adjust these from the inspector. Existing scenes must look exactly as they do today unless someone changes a value.

Today the manager drives every animation with literal values. `DisplayName` tilts the name by 8.0 degrees. `ResetNameToDisplay` waits 2.0 seconds, tilts back by -8.0 and shrinks the name to 0.1. `Start` sets the same 0.1 starting scale. `ScoreBounce` grows the box to 1.3 over 0.25 seconds, waits 0.25 and returns to 1 over 0.25. `ProcessStopDisplayScore` waits 0.25 after blanking the text, then moves the box to `scoreGUIManager.ballImage` and scales it to 0.5, both over 0.25, waits 0.25 more and hides the box. None of these can be changed without editing the script. That is the gap: the feel of the trick feedback is exactly the kind of thing a designer tweaks in play mode.

I want public fields for the values a designer would reach for:
- the name's hold time, tilt angle and hidden scale,
- the box's bounce peak and bounce duration,
- the delay before the box flies, the flight time and the end scale of the flight.

Each field's initializer is the literal it replaces. Unity fills a newly added serialized field from its initializer when it loads older scene data, so existing scenes should keep today's look without anyone touching them. I will still check that on the scene that uses this component.

I am deliberately not exposing every number. The 0.5 second move of the name, the 0.25 second scale-in and the ease types stay as they are. The final 0.5 second wait in `ResetNameToDisplay` is tied to that 0.5 second move back, and stays with it. Exposing those too would double the field count for little gain, and would invite values where the hide fires before the move ends.

The tilt is one field used twice: positive in `DisplayName` and negated in `ResetNameToDisplay`. Whatever `LeanTween.rotate` does with 8 and -8 today, it does with the chosen angle and its negation, so the pair stays symmetric. The name comes back to the orientation it started from. Two separate fields for in and out would let them drift apart and leave the name permanently tilted after a few tricks. A negative angle is allowed and simply tilts the other way.

The hidden scale is used in two places. `Start` uses it for the scale the name begins at, and `ResetNameToDisplay` uses it for the scale the name shrinks back to. Sharing one field keeps those in agreement. If they differed, the first trick would grow from one size and later tricks from another.

The bounce duration drives three things in `ScoreBounce`: the grow tween, the wait between the tweens and the shrink tween. That keeps the shrink starting exactly when the grow ends, as it does now.

In `ProcessStopDisplayScore` the first 0.25 wait is a pause after the text is blanked, so it gets its own delay field. The second 0.25 is the length of the flight. The flight duration therefore drives the move tween, the scale tween and the wait before `SetActive(false)`, so the box is never hidden mid-flight.

`StartDisplayScore` already restores scale 1 and `scoreInitialPosition`. That reset still covers any fly scale, and only its comment needs to stop naming 0.5.

Inspector values can be nonsense, so I add an `OnValidate` that clamps them. Both waits, the hold and the fly delay, may go down to zero, since `WaitForSeconds(0)` is harmless. Tween durations get a small positive floor of 0.01 rather than zero, because I would rather not rely on how LeanTween treats a zero-length tween. The three scales also get a 0.01 floor, so the name or the box cannot collapse to nothing or flip through a negative scale. `OnValidate` runs only in the editor, so none of this costs anything at runtime. The angle is left unclamped.

Comments that cite the old literals become false once those lines read fields, so I reword them:
- the header's "after two seconds",
- the note in `Start` about 0.1,
- the note in `DisplayName` about 8 degrees and 2 s,
- the bounce comment about 1.3 over 0.25 s,
- the note in `StartDisplayScore` about the 0.5 shrink,
- the stop comment about 0.25 s and halving.

Each is rewritten to name the field and, where useful, its default.

For a concrete check, take the defaults. `DisplayName` tilts by 8, `ResetNameToDisplay` waits 2.0 seconds, tilts by -8, shrinks to 0.1 and hides the name 0.5 seconds later: 2.5 seconds in total, the same as today. A call to `AddScore(1.5f)` still shows "x1.5" and bounces to 1.3 and back in 0.5 seconds. Now set `nameHoldDuration` to 3.5 and `nameTiltAngle` to 5. The name tilts by 5, holds for 3.5 seconds, tilts by -5 and is hidden at 4.0 seconds. Set `scoreFlyDuration` to 0.4 and `scoreFlyScale` to 0.3. After `StopDisplayScore` the text blanks at once and the box leaves at 0.25 seconds. It arrives at 0.3 scale 0.4 seconds later and is hidden 0.65 seconds after the call. Under the present code that last case is always 0.5 seconds and 0.5 scale, whatever anyone wants.

Callers are unaffected. `TricksManager` calls `DisplayName`, `AddScore`, `StopDisplayScore` and `StartDisplayScore`, and their signatures and behaviour at default values do not change. The scene setup that creates the component by type keeps working, since only new serialized fields appear.

A longer hold makes an existing quirk more likely: a second `DisplayName` before the first reset finishes is still hidden early by the first coroutine. That is separate from tuning and I leave it alone here.

A test should pin down a few things:
- With default fields, the name is inactive 2.5 seconds after `DisplayName` and the box is inactive 0.5 seconds after `StopDisplayScore`.
- With a changed hold or flight time, those moments shift by exactly the difference.
- After `ResetNameToDisplay` finishes, the name's scale equals the value `Start` set.
- `OnValidate` raises negative or zero durations and scales to their floors.

@@ -1,6 +1,8 @@
 /*
- * Shows trick feedback: a localized trick name that pops in with a tilt and goes back after two
- * seconds, and a multiplier box that bounces on each update. When the trick display stops, the box
+ * Shows trick feedback: a localized trick name that pops in with a tilt and goes back after a hold
+ * time (two seconds by default), and a multiplier box that bounces on each update. The hold time,
+ * tilt, hidden scale, bounce and fly-to-ball values are inspector fields whose defaults give the
+ * standard look. When the trick display stops, the box
  * flies to the score HUD's ball icon. StartDisplayScore puts the box back, since the stop
  * animation leaves it moved and shrunk.
  */
@@ -24,37 +26,66 @@
 	public GameObject scoreBox;
 	public RectTransform scoreInitialPosition;
 	
+	// Seconds the trick name stays at full size before it goes back.
+	public float nameHoldDuration = 2.0f;
+	// Degrees the name tilts while shown; it tilts back by the same amount when it goes back.
+	public float nameTiltAngle = 8.0f;
+	// Scale of the name while hidden, before DisplayName grows it to full size.
+	public float nameHiddenScale = 0.1f;
+	
+	// Peak scale of the multiplier box bounce, and the duration of each half of the bounce.
+	public float scoreBounceScale = 1.3f;
+	public float scoreBounceDuration = 0.25f;
+	
+	// Pause after the text is blanked, flight time and end scale of the box on its way to the ball icon.
+	public float scoreFlyDelay = 0.25f;
+	public float scoreFlyDuration = 0.25f;
+	public float scoreFlyScale = 0.5f;
+	
 	void Start () 
 	{
 		dataManager = DataManager.GetInstance();
 		localizationManager = dataManager.getLocalizationManager();
 		
-		// Starts at 0.1 scale so DisplayName can grow it to full size.
-		nameToDisplay.rectTransform.localScale=new Vector3(0.1f,0.1f,0.1f);
+		// Starts at nameHiddenScale so DisplayName can grow it to full size.
+		nameToDisplay.rectTransform.localScale=new Vector3(nameHiddenScale,nameHiddenScale,nameHiddenScale);
 		
 		scoreText.enabled=false;
+	}
+	
+	void OnValidate()
+	{
+		// Keeps inspector values usable: waits may be zero, tweens and scales stay above zero so
+		// nothing collapses or flips.
+		nameHoldDuration=Mathf.Max(0.0f,nameHoldDuration);
+		nameHiddenScale=Mathf.Max(0.01f,nameHiddenScale);
+		scoreBounceScale=Mathf.Max(0.01f,scoreBounceScale);
+		scoreBounceDuration=Mathf.Max(0.01f,scoreBounceDuration);
+		scoreFlyDelay=Mathf.Max(0.0f,scoreFlyDelay);
+		scoreFlyDuration=Mathf.Max(0.01f,scoreFlyDuration);
+		scoreFlyScale=Mathf.Max(0.01f,scoreFlyScale);
 	}
 	
 	public void DisplayName(TrickData trick)
 	{
 		nameToDisplay.gameObject.SetActive(true);
 		nameToDisplay.text=localizationManager.GetText(trick.nameToDisplay);
-		// Moves, scales and tilts by 8 degrees at once; ResetNameToDisplay undoes all three after
-		// 2 s and hides the name 0.5 s later.
+		// Moves, scales and tilts by nameTiltAngle at once; ResetNameToDisplay undoes all three after
+		// nameHoldDuration and hides the name 0.5 s later.
 		LeanTween.move(nameToDisplay.gameObject,textFinalPosition.transform.position,0.5f).setEase(LeanTweenType.easeOutExpo);
 		LeanTween.scale(nameToDisplay.rectTransform,new Vector3(1.0f,1.0f,1.0f),0.25f);
-		LeanTween.rotate(nameToDisplay.rectTransform,8.0f,0.25f);
+		LeanTween.rotate(nameToDisplay.rectTransform,nameTiltAngle,0.25f);
 		
 		StartCoroutine(ResetNameToDisplay());
 	}
 	
 	IEnumerator ResetNameToDisplay()
 	{
-		yield return new WaitForSeconds(2.0f);
+		yield return new WaitForSeconds(nameHoldDuration);
 		
-		LeanTween.rotate(nameToDisplay.rectTransform,-8.0f,0.5f);
+		LeanTween.rotate(nameToDisplay.rectTransform,-nameTiltAngle,0.5f);
 		LeanTween.move(nameToDisplay.gameObject,textInitialPosition.transform.position,0.5f).setEase(LeanTweenType.easeOutExpo);
-		LeanTween.scale(nameToDisplay.rectTransform,new Vector3(0.1f,0.1f,0.1f),0.25f);
+		LeanTween.scale(nameToDisplay.rectTransform,new Vector3(nameHiddenScale,nameHiddenScale,nameHiddenScale),0.25f);
 		
 		yield return new WaitForSeconds(0.5f);
 		nameToDisplay.gameObject.SetActive(false);
@@ -72,24 +103,25 @@
 	
 	IEnumerator ScoreBounce()
 	{
-		// Each bounce starts from scale 1, grows to 1.3 over 0.25 s and returns to 1.
+		// Each bounce starts from scale 1, grows to scoreBounceScale (1.3 by default) over
+		// scoreBounceDuration and returns to 1 over the same time.
 		scoreBox.transform.localScale= new Vector3(1.0f,1.0f,1.0f);
 		
 		scoreBox.transform.localScale= new Vector3(1.0f,1.0f,1.0f);
 
 		
-		LeanTween.scale(scoreBox.GetComponent<RectTransform>(),new Vector3(1.3f,1.3f,1.3f),0.25f);
+		LeanTween.scale(scoreBox.GetComponent<RectTransform>(),new Vector3(scoreBounceScale,scoreBounceScale,scoreBounceScale),scoreBounceDuration);
 		
-		yield return new WaitForSeconds(0.25f);
+		yield return new WaitForSeconds(scoreBounceDuration);
 		
-		LeanTween.scale(scoreBox.GetComponent<RectTransform>(),new Vector3(1.0f,1.0f,1.0f),0.25f);
+		LeanTween.scale(scoreBox.GetComponent<RectTransform>(),new Vector3(1.0f,1.0f,1.0f),scoreBounceDuration);
 		
 		yield return 0;
 	}
 	
 	public void StartDisplayScore()
 	{		
-		// Undoes the move to the ball icon and the 0.5 shrink left by ProcessStopDisplayScore.
+		// Undoes the move to the ball icon and the shrink to scoreFlyScale left by ProcessStopDisplayScore.
 		scoreBox.transform.position=scoreInitialPosition.position;
 		scoreBox.transform.localScale=new Vector3(1.0f,1.0f,1.0f);
 		
@@ -103,16 +135,16 @@
 	
 	IEnumerator ProcessStopDisplayScore()
 	{
-		// The text is blanked first; after 0.25 s the box flies to the ball icon while halving its
-		// scale, and it is hidden once there.
+		// The text is blanked first; after scoreFlyDelay the box flies to the ball icon over
+		// scoreFlyDuration while shrinking to scoreFlyScale, and it is hidden once there.
 		scoreText.text=" ";
 		
-		yield return new WaitForSeconds(0.25f);
+		yield return new WaitForSeconds(scoreFlyDelay);
 		
-		LeanTween.move(scoreBox,scoreGUIManager.ballImage.transform.position,0.25f).setEase(LeanTweenType.easeInSine);	
-		LeanTween.scale(scoreBox.GetComponent<RectTransform>(),new Vector3(0.5f,0.5f,0.5f),0.25f);
+		LeanTween.move(scoreBox,scoreGUIManager.ballImage.transform.position,scoreFlyDuration).setEase(LeanTweenType.easeInSine);	
+		LeanTween.scale(scoreBox.GetComponent<RectTransform>(),new Vector3(scoreFlyScale,scoreFlyScale,scoreFlyScale),scoreFlyDuration);
 		
-		yield return new WaitForSeconds(0.25f);
+		yield return new WaitForSeconds(scoreFlyDuration);
 		
 		scoreBox.SetActive(false);
 	}
